When the designer writes code for a component, assignments to nested properties, such as one property's sub-property, are kept or dropped by the sub-property's name, and so are assignments to other objects in the same output. A component can therefore lose settings it never rejected. Its ShouldSerialize answer should be sought only for its own properties, with nested assignments following the property that contains them, and everything else left alone.

The filter looks at each assignment whose left side is a CodePropertyReferenceExpression, takes its PropertyName and passes that to ShouldSerialize. PropertyName is only the last part of the expression. Nothing looks at TargetObject, so the code never establishes whose property is being set. That is fine for `this.outlook1.Width = 100`, but a reference is a chain, and the component can only give a sensible answer about names that belong to itself.

Take a component named outlook1 and the statement `this.outlook1.DockPadding.All = 5`. Today the question asked is ShouldSerialize("All"), a name the component does not own. If it answers false for names it does not know, the padding silently disappears; if it answers false for "DockPadding", that has no effect on this statement. With the new lines the chain is followed down to the reference sitting directly on outlook1, and the question becomes ShouldSerialize("DockPadding"). A second example is `item1.Text = "Mail"`, where item1 is a local variable for some contained object. Today a component that rejects its own "Text" also strips the item's text. Afterwards item1 does not match the name outlook1, no question is asked and the statement stays. The plain Width case still asks about "Width".

To recognise the component I compare the name at the base of the chain with manager.GetName( value ), the name the designer gives it. The base can be a field reference or, for a component generated without a member, a local variable, so both are accepted. A `this` reference counts as the component too, which keeps direct assignments on `this` filtered as they are now. Simply ignoring every nested reference would be shorter, but then a component that rejects DockPadding would still get its sub-properties written, which defeats the purpose of the filter. Passing a dotted path to ShouldSerialize would alter what implementers have to understand.

The removal bookkeeping with i and max stays as it is; only the name being asked about and the condition in front of the call change. A null result means the assignment is not the component's own, and the && keeps method.Invoke from running for it. A chain that passes through an indexer stops there and is kept, since an element of a collection is a different object. One thing still has to be checked: implementations of ShouldSerialize that deliberately list a sub-property name such as "All" would need to list the containing property instead. A component that is itself reached through another component's property probably does not match by name either, and would then keep all its assignments.

A test should feed in a statement collection with a direct, a nested and a foreign assignment, and record the names ShouldSerialize receives. It should pin down that rejecting "DockPadding" drops every assignment beneath it, that rejecting "All" drops none of them, and that rejecting "Text" removes the component's own text but leaves item1.Text in place. Two adjacent rejected assignments are worth including, so the index handling is covered as well.

@@ -60,10 +60,12 @@
 						CodeAssignStatement ast = (CodeAssignStatement)statement;
 						if( ast.Left is CodePropertyReferenceExpression )
 						{
-							string name = ((CodePropertyReferenceExpression)ast.Left).PropertyName;
+							string name = GetOwnPropertyName(
+								(CodePropertyReferenceExpression)ast.Left, manager.GetName( value ) );
 
-							//only if the property is ok return the code value
-							if( !(bool)method.Invoke( value, new object[] { name } ) )
+							// only the component's own properties are checked, assignments to
+							// other objects are always kept
+							if( name != null && !(bool)method.Invoke( value, new object[] { name } ) )
 							{
 								statements.Remove( statement );
 								max--;
@@ -76,5 +78,30 @@
 
 			return codeObject;
 		}
+
+		/// <summary>
+		/// Returns the name of the component's property that the reference goes through, or null
+		/// if the reference belongs to another object. For component.Outer.Inner this is Outer.
+		/// </summary>
+		private static string GetOwnPropertyName( CodePropertyReferenceExpression property, string componentName )
+		{
+			// go down to the property that is not nested in another one
+			while( property.TargetObject is CodePropertyReferenceExpression )
+				property = (CodePropertyReferenceExpression)property.TargetObject;
+
+			CodeExpression target = property.TargetObject;
+
+			if( target is CodeThisReferenceExpression )
+				return property.PropertyName;
+
+			// the component is held in a field, or in a local variable if it has no member
+			string owner = null;
+			if( target is CodeFieldReferenceExpression )
+				owner = ((CodeFieldReferenceExpression)target).FieldName;
+			else if( target is CodeVariableReferenceExpression )
+				owner = ((CodeVariableReferenceExpression)target).VariableName;
+
+			return owner != null && owner == componentName ? property.PropertyName : null;
+		}
 	}
 }
